Ending a forced pen or eraser session only releases the lock, so the board stays in pen or eraser mode afterwards. The End calls should switch back to the mode the board had before the matching Start, as their description says.

The Start methods record a lock and, if the board is not already in the forced mode, assign `_penMode` or `_eraserMode` to `Board.Mode`. The End methods only clear `_lockPenMode` or `_lockEraserMode`. Their summary says they switch back to the other state quickly, but nothing remembers the mode the board was in before the Start call. The inline comment even states that the board stays in pen mode afterwards. The device adapter calls these pairs around pen and eraser contacts, so any mode chosen before the contact is lost once the contact ends.

I remember the previous mode only when a Start call actually changes `Board.Mode`. I do not know the declared type of `Board.Mode`, so I avoid naming it. I capture the old value in a closure stored as a nullable `System.Action`, using the fully qualified name so no new import is needed. I use one field for both pens and erasers. Only one lock can be held at a time, because `LockMode` blocks any Start while either lock is set.

On End, I restore only if this End's own lock is held and the board is still in the forced mode. If something else changed the mode during the session, such as the user picking another tool, that choice wins. The restore action is cleared only under the held lock. That way a stray `EndEnsurePenMode` while the eraser lock is active cannot discard the eraser's saved mode. If Start found the board already in the forced mode, no restore is recorded and End leaves the mode as it is, which is correct. A test should pin these cases. Start the pen from some other mode M and end it: the board is back in M. Start the pen while already in pen mode and end it: it stays pen. Start the eraser, then call the pen End: the eraser's later End still restores.

For example, the board is in mode M and `StartEnsurePenMode` then `EndEnsurePenMode` run. Today `Board.Mode` ends as `_penMode`. Afterwards it ends as M. If the mode is switched to `_eraserMode` between those calls, it stays `_eraserMode` in both cases.

@@ -53,6 +53,11 @@
     private bool _lockPenMode;
     private bool _lockEraserMode;
 
+    /// <summary>
+    /// Puts back the mode the board had before the current Start call changed it; null when nothing to restore.
+    /// </summary>
+    private System.Action? _restoreMode;
+
     public bool LockMode => _lockPenMode || _lockEraserMode;
 
     /// <summary>
@@ -71,6 +76,8 @@
 
         if (Board.Mode != _penMode)
         {
+            var previousMode = Board.Mode;
+            _restoreMode = () => Board.Mode = previousMode;
             Board.Mode = _penMode;
         }
     }
@@ -80,7 +87,18 @@
     /// </summary>
     public void EndEnsurePenMode()
     {
-        // Only releases the lock; the board stays in pen mode until something else changes it.
+        // Switches back to the mode the board had before StartEnsurePenMode, unless something else
+        // changed the mode in the meantime.
+        if (_lockPenMode)
+        {
+            if (Board.Mode == _penMode)
+            {
+                _restoreMode?.Invoke();
+            }
+
+            _restoreMode = null;
+        }
+
         _lockPenMode = false;
     }
 
@@ -98,6 +116,8 @@
 
         if (Board.Mode != _eraserMode)
         {
+            var previousMode = Board.Mode;
+            _restoreMode = () => Board.Mode = previousMode;
             Board.Mode = _eraserMode;
         }
     }
@@ -107,6 +127,16 @@
     /// </summary>
     public void EndEnsureEraserMode()
     {
+        if (_lockEraserMode)
+        {
+            if (Board.Mode == _eraserMode)
+            {
+                _restoreMode?.Invoke();
+            }
+
+            _restoreMode = null;
+        }
+
         _lockEraserMode = false;
     }
 }
